The hasher gives a committed design plan a single hash over all of its data sets. When two plans hash differently, nothing in the result says which data set is responsible, and callers have no canonical way to identify one data set on its own. We want a stable hash for a single data set, covering the same content the plan hash covers for it and equally insensitive to the order of its values. It must not be confusable with a plan or combination hash. Existing plan and combination hashes must stay exactly as they are, because stored values depend on them.

Today Create walks the data sets in ordinal ID order and writes each one's ID, expected validity and sorted values into one StringBuilder. Everything ends up in one text and therefore in one digest. That answers whether two plans are equal, but nothing finer. The canonical form of a data set already exists inside that loop, yet it is tied to the loop body, so nobody can ask for the identity of one data set without writing the same serialization again elsewhere.

A small plan shows the gap. Take DS1, "valid", with variable V1, class C1 and value "5", and DS2, "invalid", with V1, C2 and "-1". The loop produces "3:DS1|5:valid|2:V1|2:C1|1:5|" followed by "3:DS2|7:invalid|2:V1|2:C2|2:-1|". If DS2's value becomes "-2", only the final field changes to "2:-2|", but the caller sees just a different plan hash. With a hash per data set, the input for DS1 is the same in both plans and so is its digest, while DS2's input differs. Comparing the two pairs points straight at DS2.

I move the loop body into a private AppendDataSet and let both the plan hash and a new public CreateDataSet call it. Copying the loop into a second method would be quicker, but then the two could drift: a field added to one and forgotten in the other would let a plan hash change while every data-set hash stays put, which defeats the purpose. With one writer, any content that affects the plan hash through a data set also affects that data set's own hash.

The plan hash must not move. AppendDataSet therefore writes the same fields in the same sequence as the present body: DataSetId, ExpectedValidity, then VariableId, ClassId and Value for each value, ordered by VariableId with the ordinal comparer. The outer ordering by DataSetId stays in Create. For the example plan the text is character for character what it is now. Values that share a VariableId keep their incoming relative order, since OrderBy is stable, and that also holds before and after. I leave that behaviour alone, because a tie-breaker could alter hashes already stored.

A plan with exactly one data set has the same canonical text as that data set alone. Without something in front, the two kinds of hash could only be told apart by convention. I give the new hash its own "data-set|" prefix, in line with the "selection|" and "combination|" prefixes. So the DS1 example is hashed as "data-set|3:DS1|5:valid|2:V1|2:C1|1:5|" and cannot share its input with either of the others. The ID is part of the content, so a renamed data set gets a new hash even if its values are equal; the doc comment says so, because a caller looking for duplicate content might expect otherwise.

I choose a separate name over another overload of Create. The commit service calls Create with the command's selection and passes CreateCombination as a method group to Select; leaving both names with a single signature keeps those calls resolving just as they do now. The new method rejects a null data set with the same ThrowIfNull guard the other entry points use. The class summary mentions only plans and combinations, so it needs to name data sets too, and the ordering comment in Create has to say where the value sorting now happens.

A test should first pin the plan hash of a fixed two-data-set plan to a literal digest computed with the present code, since that is the promise most easily broken. Beyond that, it should check that shuffling a data set's values leaves its hash alone, that changing the ID, validity, class or value each changes it, and that a single-data-set plan and its only data set hash differently.

@@ -5,7 +5,7 @@
 namespace SybeNix.WebMvcApplication.Code.AI.TestDesign.Commit;
 
 /// <summary>
-/// Derives canonical SHA-256 identities for one committed design plan and combination.
+/// Derives canonical SHA-256 identities for one committed design plan, data set and combination.
 /// </summary>
 public static class TestDesignSelectionHasher
 {
@@ -22,18 +22,11 @@
         ArgumentNullException.ThrowIfNull(selection);
 
         StringBuilder canonical = new();
-        // Sorting data sets and values by ordinal ID makes the hash independent of input order, so
-        // reordered but equal plans hash the same.
+        // Sorting data sets by ordinal ID here, and their values in AppendDataSet, makes the hash
+        // independent of input order, so reordered but equal plans hash the same.
         foreach (TestDesignSelectedDataSet dataSet in selection.DataSets.OrderBy(item => item.DataSetId, StringComparer.Ordinal))
         {
-            Append(canonical, dataSet.DataSetId);
-            Append(canonical, dataSet.ExpectedValidity);
-            foreach (TestDesignSelectedValue value in dataSet.Values.OrderBy(item => item.VariableId, StringComparer.Ordinal))
-            {
-                Append(canonical, value.VariableId);
-                Append(canonical, value.ClassId);
-                Append(canonical, value.Value);
-            }
+            AppendDataSet(canonical, dataSet);
         }
 
         // The "selection|" prefix keeps plan hashes apart from combination hashes even when the
@@ -54,12 +47,44 @@
     }
 
     /// <summary>
+    /// Computes the stable hash of one data set, including its ID, independent of value order.
+    /// </summary>
+    /// <param name="dataSet">Data set of a design plan.</param>
+    /// <returns>Lowercase hexadecimal SHA-256 hash.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="dataSet"/> is <see langword="null"/>.</exception>
+    public static string CreateDataSet(TestDesignSelectedDataSet dataSet)
+    {
+        ArgumentNullException.ThrowIfNull(dataSet);
+
+        StringBuilder canonical = new();
+        AppendDataSet(canonical, dataSet);
+        // A plan with a single data set has the same canonical text, so the prefix must differ.
+        return Hash("data-set|" + canonical);
+    }
+
+    /// <summary>
     /// The length prefix keeps field boundaries unambiguous: "ab","c" gives "2:ab|1:c|" and
     /// "a","bc" gives "1:a|2:bc|", so they cannot hash alike.
     /// </summary>
     private static void Append(StringBuilder builder, string value)
         => builder.Append(value.Length).Append(':').Append(value).Append('|');
 
+    /// <summary>
+    /// Writes one data set for both plan and data-set hashes; changing the fields or their order
+    /// changes every stored hash.
+    /// </summary>
+    private static void AppendDataSet(StringBuilder builder, TestDesignSelectedDataSet dataSet)
+    {
+        Append(builder, dataSet.DataSetId);
+        Append(builder, dataSet.ExpectedValidity);
+        foreach (TestDesignSelectedValue value in dataSet.Values.OrderBy(item => item.VariableId, StringComparer.Ordinal))
+        {
+            Append(builder, value.VariableId);
+            Append(builder, value.ClassId);
+            Append(builder, value.Value);
+        }
+    }
+
     private static string Hash(string value)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
 }
